The update manager tests only ever register a single updatable. They check that it is called once per frame and stops after removal. Nothing checks the two cases the start menu most likely relies on. The first is that several updatables run side by side and removing one leaves the others running. The second is that an updatable removed earlier starts being called again when it is added back. A bug in the manager's bookkeeping there would go unnoticed. Please add cases for both, and keep the file's header comment accurate.

The last test in the file loads the StartMenu scene only to get the UnityThreadEventManager hanging off "Main Camera". It registers one Counter, runs three frames, removes it, runs two more, and expects exactly three calls. That pins down two things: an added updatable is called once per frame, and a removed one is no longer called. Those are the basics, but the manager keeps a collection of updatables, and that is where mistakes usually happen.

Two gaps stand out. First, nothing registers more than one updatable at a time. A manager that cleared its whole collection on RemoveUpdatable, or removed the wrong entry, would pass today's test, because it has only one entry. Second, nothing adds an updatable back after removing it. A manager that remembered removed objects in a separate list and kept skipping them, or that left the object in a half-removed state, would also pass. Both cases are things a game plausibly does with its per-frame callbacks, such as pausing one subsystem while another keeps running, or re-enabling it later.

I want two new facts next to the existing one rather than more assertions packed into it. The existing test reads cleanly as "updated each frame until removed". The new behaviours deserve names of their own, so a failure points at the right cause. Each new test needs the same setup: load StartMenu and fetch the manager from "Main Camera". Rather than copying those two lines three times, I'll move them into a small private helper on the test class, next to Counter, and have all three tests call it. Load and Get are members the test class already uses from Game, so the helper calls them exactly as the existing test does. The existing test keeps its counts and assertions, so no check gets looser.

For the first new case, two counters are added, two frames run, the first is removed, and three more frames run. Going by the timing the existing test already establishes (add, then three frames, gives three calls), the first counter should read 2 and the second 2 + 3 = 5. Using different frame counts before and after removal matters. If both phases had the same length, a manager that stopped calling the wrong object would give the same numbers mirrored, and a careless assertion might not catch it. With 2 and 5, swapping the two objects fails at once.

For the second case, a counter is added, one frame runs, it is removed, two frames run, it is added again, and two more frames run. The expected count is 1 + 0 + 2 = 3. A manager that ignored the second add would give 1. One that somehow kept calling during the removed stretch would give 5. So 3 separates the correct behaviour from both failure modes.

I am careful not to assert anything the file gives no basis for. I don't assert the order in which the manager calls several updatables, since nothing here says it is defined. I don't add the same object twice without removing it in between, because whether that should produce two calls per frame is a design question, not a bug I can point to. The new tests only depend on the behaviour the current test already relies on: one call per frame while registered, none while not.

One more thing has to change with the tests. The header comment says "The last test loads the start menu". Once three tests load it, that sentence is wrong, so I'll reword it to the plural and mention what the new cases check. The Counter class stays as it is. Its public count field and update method are enough for both new tests.

To sum up the examples: today a manager that wiped every entry on any removal gives counts 2 and 2 in the first scenario and still passes the existing test. With the new test it fails against the expected 2 and 5. A manager that refused re-adds gives 1 in the second scenario and now fails against 3, where before nothing looked at that path at all.

@@ -1,8 +1,9 @@
 /*
  * Exercises helpers called directly, without a scene: query building, readable platform names,
- * parsing of ranking JSON, the obstacle shuffle bag and adding InputData. The last test loads the
+ * parsing of ranking JSON, the obstacle shuffle bag and adding InputData. The last tests load the
  * start menu only to reach its UnityThreadEventManager, which calls every IUpdatable added to it
- * once per frame.
+ * once per frame; they also check that removing one updatable leaves the others running and that a
+ * removed updatable is called again once it is added back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,11 +83,19 @@
 		public void update() { count++; }
 	}
 
+	/// <summary>
+	/// Loads the start menu and returns the manager on its main camera.
+	/// </summary>
+	UnityThreadEventManager LoadManager()
+	{
+		Load("StartMenu");
+		return Get<UnityThreadEventManager>("Main Camera");
+	}
+
 	[Fact]
 	public void UpdatablesAreUpdatedEachFrameUntilRemoved()
 	{
-		Load("StartMenu");
-		var manager = Get<UnityThreadEventManager>("Main Camera");
+		var manager = LoadManager();
 		var counter = new Counter();
 		manager.AddUpdatable(counter);
 		Frames(3);
@@ -95,4 +104,35 @@
 		// Three frames while added give three calls; the two frames after removal add none.
 		Assert.Equal(3, counter.count);
 	}
+
+	[Fact]
+	public void RemovingOneUpdatableLeavesTheOthersRunning()
+	{
+		var manager = LoadManager();
+		var first = new Counter();
+		var second = new Counter();
+		manager.AddUpdatable(first);
+		manager.AddUpdatable(second);
+		Frames(2);
+		manager.RemoveUpdatable(first);
+		Frames(3);
+		// Both are called in the first two frames; only the second is called in the last three.
+		Assert.Equal(2, first.count);
+		Assert.Equal(5, second.count);
+	}
+
+	[Fact]
+	public void AnUpdatableAddedAgainAfterRemovalIsUpdatedAgain()
+	{
+		var manager = LoadManager();
+		var counter = new Counter();
+		manager.AddUpdatable(counter);
+		Frames(1);
+		manager.RemoveUpdatable(counter);
+		Frames(2);
+		manager.AddUpdatable(counter);
+		Frames(2);
+		// One call before removal, none while removed and two after it is added back.
+		Assert.Equal(3, counter.count);
+	}
 }
